The field keeps its full look until the moment it vanishes, so players get no warning that its buff is about to end. Let it visibly fade over its last two seconds, with that length adjustable in the inspector. The ten-second lifetime must stay the same.

Start sets timer to 10f, and the only visible sign that the time is up is Destroy(gameObject), which takes the whole object away at once. Nothing around either place touches how the field looks, so a field with half a second left looks the same as a fresh one. Since units have to stand near it to profit, a player wants to see that it is running out.

I want the alpha of the field's sprites to follow the remaining time. Shrinking the object would also read as an ending, but it would suggest that the range shrinks too, and the buff probably rests on distance alone. A separate fading component would need to look up this one to read the remaining time, while timer is already here. Hanging the fade on the expiry branch as its alternative means it never runs in the frame that destroys the object. It also means the ratio timer / fadeTime is computed only when timer is below fadeTime and, as the expiry branch presumably takes everything at or below zero, still positive. A fadeTime of 0 then never enters the fade and keeps today's abrupt end, with no division by zero.

The prefab's sprites may already be translucent, so writing the ratio straight into the alpha could make them jump brighter. I therefore remember each sprite's starting alpha in Start and scale that. With a starting alpha of 0.8 and timer at 1, the sprite stays at 0.8 today; with the default fadeTime of 2 it becomes 0.4. With timer at 5 it is 0.8 both before and after.

Jiutong instantiates the object and sets only faction, so it needs no change. It still has to be checked that the prefab draws with SpriteRenderer and that no animation writes the same colour, otherwise the fade would not show. A test should pin down the untouched alpha above fadeTime, the halved alpha at half of it, two sprites with different starting alphas, and a fadeTime of 0.

@@ -13,10 +13,17 @@
     public float timer;
     public FACTION faction;
     public List<GameObject> ourunits;
+    // Seconds before expiry over which the sprites fade out; 0 turns the fade off.
+    public float fadeTime = 2f;
+
+    private SpriteRenderer[] sprites;
+    private float[] startAlphas;
 
     void Start()
     {
         timer = 10f;
+        sprites = GetComponentsInChildren<SpriteRenderer>();
+        startAlphas = sprites.Select(s => s.color.a).ToArray();
     }
 
     void Update()
@@ -47,6 +54,15 @@
             // Once this field is removed from a sign's list, it no longer counts in that unit's
             // range check.
             Destroy(gameObject);
+        }
+        else if(timer < fadeTime){
+            // Only the look changes here; the buff stays in force until the field expires.
+            float visible = timer / fadeTime;
+            for (int i = 0; i < sprites.Length; i++) {
+                Color color = sprites[i].color;
+                color.a = startAlphas[i] * visible;
+                sprites[i].color = color;
+            }
         }
     }
 
